When a chart view is saved under a name that already has an entry, the overwrite question offers Yes, No and Cancel, but No does exactly what Cancel does: the save is abandoned. Someone who wants to keep the old entry has to start over. No should return to the name prompt with an unused name based on the typed one already filled in, while Cancel still ends the save.

The overwrite question is shown with `MessageBoxButtons.YesNoCancel`, so the user sees three answers, but the switch has only two outcomes. Yes ends with `DialogResult.None`, while the `Cancel`, `No` and `default` labels share one body that sets `fdone` to true and `fres` to `DialogResult.Cancel`. A user who picks No most likely means "keep that entry, let me save under something else". What they get is an abandoned save, and the caller cannot tell it from a real cancel.

The method already runs as a loop that reopens the prompt while `fdone` is false, so No only needs its own case that leaves it false. I could reopen with the same text, but pressing OK again would lead straight back to the same question. Seeding the prompt with a free name makes No useful in one step. Changing the buttons to Yes/Cancel would remove the duplicate answer but give the user nothing. Saving straight away under a generated name would take the choice of name from them, so I only suggest one and let the prompt confirm it.

The suggestion comes from a small helper that tries `_2`, `_3` and so on until `EntryExists` reports no entry. Suppose Harbour is taken and Harbour_2 is not. Today, answering No returns Cancel with the name still Harbour. With the new case the prompt opens again showing Harbour_2, and accepting it takes the new-entry path, provided the name passes the usual checks. If Harbour_2 is taken too, the prompt shows Harbour_3. A declined Run_2 becomes Run_2_2 when that is free; I prefer this to parsing trailing digits, because a name ending in a year would then be counted as if it were a sequence.

`fres` holds `DialogResult.No` while the loop goes round, but this does not leak out: dismissing the prompt gives Cancel, and an accepted or overwritten entry sets its own result. One effect does reach the caller. It passes `RDKxmlChanged` by ref and receives the result in `boundaryResult`. After No followed by a dismissed prompt, the result is still Cancel, but the string may now hold the suggestion instead of the declined name. The prompt can already change that string before it is dismissed, so this is probably harmless, but it is worth checking that the caller ignores the name on Cancel. The wording of `Strings.PresentWarning` should also be checked, in case it describes No as giving up.

The comments on the return values, the loop and the question all need to match the new meaning of No. A test should pin down that No leaves the existing entry untouched and reopens the prompt with the first unused suffix, that gaps are filled in order, and that Cancel on the question still ends at once with `DialogResult.Cancel` and the name unchanged.

@@ -21,8 +21,27 @@
     public partial class SiteViewer : Form
     {
         /// <summary>
+        /// Returns the first of takenName_2, takenName_3 and so on that has no entry yet.
+        /// SaveChartNode offers it in the prompt after the user declines to overwrite takenName.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = takenName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            while (EntryExists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns OK after appending a new entry, None after overwriting an existing one, and
-        /// Cancel when the prompt or the overwrite question is dismissed. comparonName seeds the
+        /// Cancel when the prompt is dismissed or the overwrite question is cancelled. Answering
+        /// No to that question goes back to the prompt with a free name. comparonName seeds the
         /// prompt and, being passed by ref, comes back holding whatever the prompt left in it. SSR
         /// must belong to configDocument, because XmlNode.AppendChild accepts only nodes created by
         /// the same document.
@@ -38,7 +57,8 @@
             // Each pass shows the prompt once. A rejected name leaves fdone false, and the prompt
             // reopens seeded with the last text entered. A name is rejected when it is empty, when
             // ValidateFileName returns true, when the XPath lookup finds nothing, or when it
-            // equals the open file's name.
+            // equals the open file's name. Answering No to the overwrite question also reopens the
+            // prompt, seeded with a free name instead of the last text.
             while (!fdone)
             {
                 if (fthis.ShowTextInputDialog(Category, Region, ref comparonName) == DialogResult.OK)
@@ -210,8 +230,8 @@
                                     else
                                     {
                                         // Any other existing entry may be overwritten. Only Yes
-                                        // changes the document; No, Cancel or any other result
-                                        // ends the method with Cancel.
+                                        // changes the document; No goes back to the prompt, and
+                                        // Cancel or any other result ends the method with Cancel.
                                         String dups = String.Format(Strings.PresentWarning, comparonName, Zone);
                                         fres = MessageBox.Show(dups, Street, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                                         switch (fres)
@@ -290,8 +310,14 @@
                                                 fdone = true;
                                                 fres = DialogResult.None;
                                                 break;
+                                            case DialogResult.No:
+                                                // The existing entry is kept. The prompt reopens
+                                                // with an unused name, so that accepting it does
+                                                // not raise the same question again.
+                                                comparonName = SuggestFreeName(comparonName);
+                                                fdone = false;
+                                                break;
                                             case DialogResult.Cancel:
-                                            case DialogResult.No:
                                             default:
                                                 fdone = true;
                                                 fres = DialogResult.Cancel;
